The multi-line report layouts (print headers and detail records of Pelny, Uproszczony and Upr_INNY) spell out the column and row of every value by hand, and state their number of lines separately. All of them follow one rule: values in order, one blank column apart, and the next line when a value does not fit in 132 columns. Changing one width therefore means recalculating every later start, and a slip makes fields overlap. We want the widths to be the only thing a maintainer states for these layouts, with today's printed output unchanged.

Six layouts in this file occupy more than one line: the Naglowek_wydruku and Rekordy forms of Pelny, Upr_INNY and Uproszczony. Each has a GetSize that returns 132 columns with a literal number of lines, and a Generate that calls TextField once per value with a literal column, row and width. The widths are real decisions. The columns, the rows and the line count are all arithmetic on those widths, done by hand.

The cost shows best in Report_Pelny_Rekordy, which has 23 TextField calls. Its own summary warns that inserting a value means renumbering every later index. Widening a value is no better, because every later start on the same row has to move as well. If a row overflows, values move down a row and the number in GetSize may need to change. Nothing in the form connects these numbers, so a mistake compiles and only shows in the print.

Before replacing the literals I have to be sure that one rule really produces all of them. The rule is that a value starts at the previous start plus the previous width plus one, and that it goes to column 0 of the next row when its end would pass 132 columns. I check this against each of the six forms, because a single exception would change the print.

For Report_Pelny_Rekordy the first five widths are 11, 30, 30, 20 and 30. They give the starts 0, 12, 43, 74 and 95, which are today's literals. The next free column is 126, and the sixth value is 10 wide. Since 126 plus 10 is 136, it moves to row 1, column 0, where it stands now. The same reasoning breaks the line before element 14, where 113 plus 30 is 143, and before element 20, where 115 plus 20 is 135. The result is four rows, as GetSize says today.

Report_Uproszczony_Rekordy behaves the same way. Its second row starts at 0, 11, 36, 67 and 96, and the next free column is 127, so the 10-wide element 10 wraps. On the third row the free column after element 15 is 105, and the 30-wide element 16 wraps as well. That again gives four rows, with element 17 at column 31 of the last one.

The tightest case is Report_Upr_INNY_Rekordy. Its widths are 11, 30 and 90, so the third value would start at column 43 and 43 plus 90 is 133. That is one more than 132, so the value goes to row 1, exactly where it is today. The comparison therefore has to be strictly greater than 132. A value that ends exactly at the line's edge must stay, because the Upr_INNY print header relies on 132-wide values filling a whole row.

The print headers also follow the rule. With 130, 130, 30 and 55, the Pelny header gets two rows of one value each and a third row with starts 0 and 31. The Uproszczony header uses 128 instead of 130 and breaks at the same points. The Upr_INNY header has 1, 132, 132 and 55. The one-column value leaves column 2 as the next start, which cannot take 132 columns, so each value gets its own row and the total is four.

I put the rule in one small class, Report_Uklad_wartosci, which takes the widths, works out the columns and rows once in its constructor, and answers GetSize. Its Place method walks the values and hands each one to a callback together with its column, row and width. Each form keeps a static instance with its own widths, and its GetSize and Generate become one statement each.

The obvious alternative is an intermediate base class that overrides GetSize and Generate. It would work, but it would change the base type of six public classes and tie the arithmetic to OutputRecord. A separate class can be checked with plain integers and strings. The callback is needed because TextField is called as an inherited member and is probably protected, so an outside class cannot call it. A lambda inside the form can.

Failure behaviour should not move either. Today elements are read in index order, so a record that is too short throws on the first missing index after the earlier fields are placed. Place reads in the same order and casts each element to string just before its field is placed, so that stays true. Extra elements are still ignored. A Data that is not an object[] still fails on the cast, and a null Data still fails when its first element is read.

The callers can stay as they are. Pelny_F.cs, Upr_INNY.cs and Uproszczony.cs create their forms with new and pass the report itself, and Append is also given a form's type with typeof. I leave the constructors, the class names and the base type alone, so these uses keep compiling. A static layout is safe to share because nothing writes to it after its constructor has run. GetSize still returns a fresh array on every call, as the literals do.

A width below 1 or above 132 has no sensible place. Without a check, a first value of 133 columns would skip row 0 and then stick out of row 1. The constructor throws ArgumentOutOfRangeException for such a width. Since the layouts are static fields, it would surface wrapped in a TypeInitializationException the first time the form is used. None of the current widths falls under this case, as they run from 1 to 132.

As an example of the gain, suppose element 6 of Report_Pelny_Rekordy grows from 2 to 4 columns. With the present literals, seven later starts on row 1 have to be raised by two, and forgetting the first leaves element 6 in columns 11 to 14 with element 7 still starting at 14. With the widths alone, one number changes and element 7 starts at 16. One consequence deserves care: if element 1 of Report_Upr_INNY_Rekordy shrank to 29, the 90-wide value would fit on row 0 and the record would become one line tall. That is what the rule says, but it may surprise someone.

A test should pin the computed places of all six layouts against today's literals, together with their line counts, since identical output is the main promise. It should also cover the boundary, with one value ending exactly at 132 and another needing 133. A few comments need care too. The remark in Report_Pelny_Koniec_strony about the row indexes of the forms below loses its basis, and so does the renumbering warning in the Pelny detail form. Both should describe the new arrangement.

@@ -8,6 +8,64 @@
     using System;
     using KMPRuntime.Report;
 
+    /// <summary>
+    /// Works out the places of a record's values from their widths alone: in the order given, one
+    /// blank column apart, on lines of 132 columns. A value that does not fit starts the next line.
+    /// </summary>
+    internal class Report_Uklad_wartosci
+    {
+        private const int LineWidth = 132;
+
+        private int[] widths;
+        private int[] columns;
+        private int[] rows;
+        private int lines;
+
+        public Report_Uklad_wartosci(params int[] widths)
+        {
+            this.widths = widths;
+            columns = new int[widths.Length];
+            rows = new int[widths.Length];
+            int column = 0;
+            int row = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] < 1 || widths[i] > LineWidth)
+                {
+                    throw new ArgumentOutOfRangeException("widths");
+                }
+                // A value may end exactly at the edge of the line; only one past it wraps.
+                if (column + widths[i] > LineWidth)
+                {
+                    column = 0;
+                    row++;
+                }
+                columns[i] = column;
+                rows[i] = row;
+                column += widths[i] + 1;
+            }
+            lines = row + 1;
+        }
+
+        /// <summary>Gives the extent of the layout as {columns, lines}.</summary>
+        public int[] GetSize()
+        {
+            return new int[] { LineWidth, lines };
+        }
+
+        /// <summary>
+        /// Hands each value to field as column, row, width, text. Values beyond the last width are
+        /// ignored; a missing one throws on its index, after those before it are placed.
+        /// </summary>
+        public void Place(object[] values, Action<int, int, int, string> field)
+        {
+            for (int i = 0; i < widths.Length; i++)
+            {
+                field(columns[i], rows[i], widths[i], (string)values[i]);
+            }
+        }
+    }
+
     /// <summary>Output text form Report_Pelny_Koniec_strony (0 value(s)).</summary>
     public class Report_Pelny_Koniec_strony : TextOutputForm
     {
@@ -35,9 +93,8 @@
         }
 
         /// <summary>
-        /// Gives the form's extent as {columns, lines}. The multi-line forms below confirm the
-        /// order: their row indexes stay below the second number, and their column ranges end
-        /// inside the first. This form is 132 columns by 1 line.
+        /// Gives the form's extent as {columns, lines}, the order that Report_Uklad_wartosci.GetSize
+        /// also keeps. This form is 132 columns by 1 line.
         /// </summary>
         protected override int[] GetSize()
         {
@@ -341,23 +398,18 @@
             this.parent = parent;
         }
 
+        private static readonly Report_Uklad_wartosci uklad = new Report_Uklad_wartosci(130, 130, 30, 55);
+
         protected override int[] GetSize()
         {
             // The print header spans three lines: two long single-value rows, then a row split
             // into two fields.
-            return new int[] { 132, 3 };
-        }
-
-        protected override void Generate(OutputRecord record)
-        {
-            // Rows 0 and 1 each give their value 130 of the 132 columns, so columns 130 and 131
-            // are never written by these fields.
-            TextField(0, 0, 130, 1, (string)((object[])record.Data)[0]);
-            TextField(0, 1, 130, 1, (string)((object[])record.Data)[1]);
-            // Row 2 starts with element 2 in columns 0 to 29. Column 30 is the gap.
-            TextField(0, 2, 30, 1, (string)((object[])record.Data)[2]);
-            // Element 3 takes columns 31 to 85, 55 wide. Columns 86 to 131 stay unset.
-            TextField(31, 2, 55, 1, (string)((object[])record.Data)[3]);
+            return uklad.GetSize();
+        }
+
+        protected override void Generate(OutputRecord record)
+        {
+            uklad.Place((object[])record.Data, (column, row, width, text) => TextField(column, row, width, 1, text));
         }
     }
 
@@ -403,52 +455,27 @@
             this.parent = parent;
         }
 
-        protected override int[] GetSize()
-        {
-            // A detail record takes four lines of 132 columns. Every field below sits in rows 0 to
-            // 3 and ends before column 132.
-            return new int[] { 132, 4 };
+        // Written here as the widths fall on the four rows; the places come from the widths alone.
+        private static readonly Report_Uklad_wartosci uklad = new Report_Uklad_wartosci(
+            11, 30, 30, 20, 30,
+            10, 2, 3, 3, 3, 1, 24, 30, 28,
+            30, 10, 3, 30, 30, 6,
+            20, 30, 7);
+
+        protected override int[] GetSize()
+        {
+            // The widths above fill four lines of 132 columns.
+            return uklad.GetSize();
         }
 
         /// <summary>
         /// Maps the 23 elements of record.Data onto four rows. The index grows left to right, then
-        /// top to bottom. Inserting a value means renumbering every later index and changing the
-        /// order in which the array is filled to match.
-        /// </summary>
-        protected override void Generate(OutputRecord record)
-        {
-            // Row 0 holds five fields: 0-10, 12-41, 43-72, 74-93 and 95-124. Each start is the
-            // previous start plus width plus one; for example, 74 + 20 + 1 = 95. Columns 125 to
-            // 131 are left unset.
-            TextField(0, 0, 11, 1, (string)((object[])record.Data)[0]);
-            TextField(12, 0, 30, 1, (string)((object[])record.Data)[1]);
-            TextField(43, 0, 30, 1, (string)((object[])record.Data)[2]);
-            TextField(74, 0, 20, 1, (string)((object[])record.Data)[3]);
-            TextField(95, 0, 30, 1, (string)((object[])record.Data)[4]);
-            // Row 1 holds nine fields: 0-9, 11-12, 14-16, 18-20, 22-24, the single column 26, then
-            // 28-51, 53-82 and 84-111. The last field ends at column 111.
-            TextField(0, 1, 10, 1, (string)((object[])record.Data)[5]);
-            TextField(11, 1, 2, 1, (string)((object[])record.Data)[6]);
-            TextField(14, 1, 3, 1, (string)((object[])record.Data)[7]);
-            TextField(18, 1, 3, 1, (string)((object[])record.Data)[8]);
-            TextField(22, 1, 3, 1, (string)((object[])record.Data)[9]);
-            TextField(26, 1, 1, 1, (string)((object[])record.Data)[10]);
-            TextField(28, 1, 24, 1, (string)((object[])record.Data)[11]);
-            TextField(53, 1, 30, 1, (string)((object[])record.Data)[12]);
-            TextField(84, 1, 28, 1, (string)((object[])record.Data)[13]);
-            // Row 2 holds six fields: 0-29, 31-40, 42-44, 46-75, 77-106 and 108-113. Widening any
-            // field but the last would run into the next field's start.
-            TextField(0, 2, 30, 1, (string)((object[])record.Data)[14]);
-            TextField(31, 2, 10, 1, (string)((object[])record.Data)[15]);
-            TextField(42, 2, 3, 1, (string)((object[])record.Data)[16]);
-            TextField(46, 2, 30, 1, (string)((object[])record.Data)[17]);
-            TextField(77, 2, 30, 1, (string)((object[])record.Data)[18]);
-            TextField(108, 2, 6, 1, (string)((object[])record.Data)[19]);
-            // Row 3 holds the final three elements, at 0-19, 21-50 and 52-58. Element 22 is the
-            // last index read, so Data needs at least 23 elements.
-            TextField(0, 3, 20, 1, (string)((object[])record.Data)[20]);
-            TextField(21, 3, 30, 1, (string)((object[])record.Data)[21]);
-            TextField(52, 3, 7, 1, (string)((object[])record.Data)[22]);
+        /// top to bottom. Inserting a value means inserting its width at the same position and
+        /// changing the order in which the array is filled to match.
+        /// </summary>
+        protected override void Generate(OutputRecord record)
+        {
+            uklad.Place((object[])record.Data, (column, row, width, text) => TextField(column, row, width, 1, text));
         }
     }
 
@@ -686,11 +713,13 @@
             this.parent = parent;
         }
 
+        private static readonly Report_Uklad_wartosci uklad = new Report_Uklad_wartosci(1, 132, 132, 55);
+
         protected override int[] GetSize()
         {
             // This header is four lines tall, one more than the Pelny and Uproszczony print
             // headers. The extra row is the leading one-column field.
-            return new int[] { 132, 4 };
+            return uklad.GetSize();
         }
 
         /// <summary>
@@ -700,16 +729,7 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            // Element 0 gets a single column on a row of its own. The Pelny header instead uses
-            // its first row for a 130-column value.
-            TextField(0, 0, 1, 1, (string)((object[])record.Data)[0]);
-            // Rows 1 and 2 give elements 1 and 2 the full 132 columns, two wider than the Pelny
-            // header's rows.
-            TextField(0, 1, 132, 1, (string)((object[])record.Data)[1]);
-            TextField(0, 2, 132, 1, (string)((object[])record.Data)[2]);
-            // Element 3 takes columns 0 to 54 of row 3. That is the same 55-column width the other
-            // print headers give their last value at column 31.
-            TextField(0, 3, 55, 1, (string)((object[])record.Data)[3]);
+            uklad.Place((object[])record.Data, (column, row, width, text) => TextField(column, row, width, 1, text));
         }
     }
 
@@ -727,21 +747,19 @@
             this.parent = parent;
         }
 
+        // The 90-column value would end one column past the first line, so it starts the second.
+        private static readonly Report_Uklad_wartosci uklad = new Report_Uklad_wartosci(11, 30, 90);
+
         protected override int[] GetSize()
         {
             // A detail record in this report is two lines tall, against four in the other two
             // reports.
-            return new int[] { 132, 2 };
-        }
-
-        protected override void Generate(OutputRecord record)
-        {
-            // Row 0 repeats the first two positions of the other detail forms, 0-10 and 12-41.
-            // Data needs only three elements here.
-            TextField(0, 0, 11, 1, (string)((object[])record.Data)[0]);
-            TextField(12, 0, 30, 1, (string)((object[])record.Data)[1]);
-            // Element 2 gets a 90-column field of its own on row 1, filling columns 0 to 89.
-            TextField(0, 1, 90, 1, (string)((object[])record.Data)[2]);
+            return uklad.GetSize();
+        }
+
+        protected override void Generate(OutputRecord record)
+        {
+            uklad.Place((object[])record.Data, (column, row, width, text) => TextField(column, row, width, 1, text));
         }
     }
 
@@ -1031,21 +1049,17 @@
             this.parent = parent;
         }
 
+        private static readonly Report_Uklad_wartosci uklad = new Report_Uklad_wartosci(128, 128, 30, 55);
+
         protected override int[] GetSize()
         {
             // Three lines, like the Pelny print header, but with narrower first rows.
-            return new int[] { 132, 3 };
-        }
-
-        protected override void Generate(OutputRecord record)
-        {
-            // Rows 0 and 1 are 128 columns wide here against 130 in Pelny, so columns 128 to 131
-            // stay unset.
-            TextField(0, 0, 128, 1, (string)((object[])record.Data)[0]);
-            TextField(0, 1, 128, 1, (string)((object[])record.Data)[1]);
-            // Row 2 matches the Pelny print header: 0-29, then 31-85.
-            TextField(0, 2, 30, 1, (string)((object[])record.Data)[2]);
-            TextField(31, 2, 55, 1, (string)((object[])record.Data)[3]);
+            return uklad.GetSize();
+        }
+
+        protected override void Generate(OutputRecord record)
+        {
+            uklad.Place((object[])record.Data, (column, row, width, text) => TextField(column, row, width, 1, text));
         }
     }
 
@@ -1090,10 +1104,17 @@
             this.parent = parent;
         }
 
+        // Written here as the widths fall on the four rows; the places come from the widths alone.
+        private static readonly Report_Uklad_wartosci uklad = new Report_Uklad_wartosci(
+            11, 30, 30, 20, 30,
+            10, 24, 30, 28, 30,
+            10, 3, 30, 30, 6, 20,
+            30, 7);
+
         protected override int[] GetSize()
         {
             // Four lines, like the Pelny detail form, but it reads 18 values instead of 23.
-            return new int[] { 132, 4 };
+            return uklad.GetSize();
         }
 
         /// <summary>
@@ -1102,31 +1123,7 @@
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
-            // Row 0 uses 0-10, 12-41, 43-72, 74-93 and 95-124, the same as the Pelny detail form.
-            TextField(0, 0, 11, 1, (string)((object[])record.Data)[0]);
-            TextField(12, 0, 30, 1, (string)((object[])record.Data)[1]);
-            TextField(43, 0, 30, 1, (string)((object[])record.Data)[2]);
-            TextField(74, 0, 20, 1, (string)((object[])record.Data)[3]);
-            TextField(95, 0, 30, 1, (string)((object[])record.Data)[4]);
-            // Row 1 uses 0-9, 11-34, 36-65, 67-94 and 96-125. For example, 67 + 28 + 1 = 96 for
-            // the last start.
-            TextField(0, 1, 10, 1, (string)((object[])record.Data)[5]);
-            TextField(11, 1, 24, 1, (string)((object[])record.Data)[6]);
-            TextField(36, 1, 30, 1, (string)((object[])record.Data)[7]);
-            TextField(67, 1, 28, 1, (string)((object[])record.Data)[8]);
-            TextField(96, 1, 30, 1, (string)((object[])record.Data)[9]);
-            // Row 2 uses 0-9, 11-13, 15-44, 46-75, 77-82 and 84-103. Columns 104 to 131 are left
-            // unset.
-            TextField(0, 2, 10, 1, (string)((object[])record.Data)[10]);
-            TextField(11, 2, 3, 1, (string)((object[])record.Data)[11]);
-            TextField(15, 2, 30, 1, (string)((object[])record.Data)[12]);
-            TextField(46, 2, 30, 1, (string)((object[])record.Data)[13]);
-            TextField(77, 2, 6, 1, (string)((object[])record.Data)[14]);
-            TextField(84, 2, 20, 1, (string)((object[])record.Data)[15]);
-            // Row 3 ends the record with 0-29 and 31-37. Element 17 is the highest index read, so
-            // Data needs at least 18 elements.
-            TextField(0, 3, 30, 1, (string)((object[])record.Data)[16]);
-            TextField(31, 3, 7, 1, (string)((object[])record.Data)[17]);
+            uklad.Place((object[])record.Data, (column, row, width, text) => TextField(column, row, width, 1, text));
         }
     }
 
